The local agents version list can add or replace an entry per agent type, but it cannot drop one or read one back. A caller that wants to forget a package, such as one whose file is gone, or to check what it holds for the installer (-1), must scan or edit the returned list itself. Both operations should be supported directly, keyed by agent type.

Today AgentsVersions keys everything on the agent type but only half exposes that key. SetAgentVersion removes any entry of the same type and appends the new one, so after it a type appears at most once. GetAgentsVersions hands out the whole live list, and Reload builds it from the Agent elements of agentsVersions.xml. There is no call that answers "what do I hold for type 3" and none that says "stop holding type 3". A caller wanting either has to write its own FirstOrDefault or RemoveAll against the list returned by GetAgentsVersions. That only works because the list is returned live rather than copied, and that detail is documented as a caveat, not as something to build on. The download code probably reloads, reads the list and sets versions as it goes, so a direct lookup and a direct removal would fit that flow.

I'll add two members next to SetAgentVersion: a lookup by type that returns the held AgentVersion or null, and a removal by type that reports whether anything was dropped. I prefer these over returning a copy of the list or adding a filter argument to GetAgentsVersions. Callers already depend on getting the live list, and changing it would alter what they get today. The removal mirrors SetAgentVersion. It uses the same RemoveAll predicate, works only in memory, and leaves writing to Save. That keeps the existing rule that Save must follow a change. The header comment currently names only SetAgentVersion as the in-memory change, so it has to mention the removal too or it misleads.

There are a few edge cases. The file loaded by Reload is not deduplicated, so two Agent elements with Type 3 produce two entries. The removal drops all of them, which is the right meaning of "no longer hold this type". The lookup returns the first in list order, and I say so in its comment. The lookup hands back the same object that sits in the list, so changing its fields is seen by a later Save, just as changes through GetAgentsVersions are. I'll note that rather than copy. Removing a type that is absent returns false and leaves the list untouched. Nothing in Reload, Save or the stored XML format changes.

Take a file with Agent Type="3" and Agent Type="-1". Today one way to drop the installer entry is GetAgentsVersions().RemoveAll(v => v.type == -1) from outside the class. With the change, RemoveAgentVersion(-1) returns true, and after Save the file holds only the Type 3 element. A second RemoveAgentVersion(-1) returns false. GetAgentVersion(3) returns the loaded entry with its FileName, Version and Checksum, and GetAgentVersion(7) returns null.

A test should set two types, remove one, save, and construct a fresh AgentsVersions on the same home to confirm only the other survives. It should also check the boolean results for present and absent types, and that the lookup after SetAgentVersion returns the object just set.

@@ -1,8 +1,8 @@
 /*
  * Names where agent packages are fetched from and where they are stored, and keeps the list of
  * locally held package versions in an XML file. AgentsVersions loads the file when it is built and
- * again on Reload. SetAgentVersion changes only the list in memory, so Save must follow for the
- * change to reach disk.
+ * again on Reload. SetAgentVersion and RemoveAgentVersion change only the list in memory, so Save
+ * must follow for the change to reach disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +87,22 @@
             versions.Add(agentVersion);
         }
 
+        public AgentVersion GetAgentVersion(int type)
+        {
+            // The entry held for the type, or null when there is none. If a loaded file listed the
+            // type more than once, the first in list order is returned. This is the same object as
+            // in the live list, so changing it is seen by Save.
+            return versions.FirstOrDefault(v => v.type == type);
+        }
+
+        public bool RemoveAgentVersion(int type)
+        {
+            // Drops every entry of the type (at most one after SetAgentVersion, possibly more from a
+            // file loaded by Reload) and returns whether anything was removed. Like
+            // SetAgentVersion, this changes only the list in memory until Save.
+            return versions.RemoveAll(v => v.type == type) > 0;
+        }
+
         public void Save()
         {
             new XDocument(new XElement("Configuration", versions.Select(v => new XElement("Agent",
